A Kalu record's identity ignores the mandant. Two records that agree on branch, till, cash-up key and running number but belong to different mandants count as the same record. Anything that matches records by this identity can then confuse them, or target the other mandant's row. Identity should include the mandant, since it is a non-null column of the record like the other key columns.

The record's identity comes from _ErmittleID. It passes four name/value pairs to ErzeugeID: kalu_key_fili, kalu_kasse, kalu_key_kast and kalu_lfdnr. The doc comment above it says so directly: mandant, posart and the value columns are left out, so records that differ only there produce the same pairs. For posart and the value columns that is correct, because they are data and not key. Mandant is different. The field is declared as a non-null tinyint just like kasse, and it separates one tenant's data from another's. Leaving it out of the identity means any lookup, comparison or row selection built on these pairs spans all mandants.

For example, take two records with kalu_key_fili 1, kalu_kasse 2, kalu_key_kast 3 and kalu_lfdnr 4, where one has kalu_mandant 1 and the other kalu_mandant 2. Today both produce the same pairs, {kalu_key_fili 1, kalu_kasse 2, kalu_key_kast 3, kalu_lfdnr 4}, and are treated as one record. With mandant included, the first produces kalu_mandant 1 plus those four pairs and the second produces kalu_mandant 2 plus the same four, so they are told apart.

The fix is to add "kalu_mandant" with its value as the first pair, in column order, ahead of the existing four. The other four keep their order. ErzeugeID already takes a flat run of alternating names and values, probably as a params array, so a fifth pair needs nothing else. I could make the overridden Kennzeichen or Schluessel carry identity instead, but the header comment states that identity comes only from _ErmittleID. Changing those properties would alter other behaviour that the task does not touch. Because the Mandant alias writes through the kalu_mandant setter, setting either one now affects identity in the same way.

The doc comment has to change with the code. It should list five pairs with kalu_mandant first, and say that only posart and the value columns are left out. Records built without a mandant keep the default 0 on both sides. So two records from the same helper that set only fili, kasse, kast, lfdnr and betrag still produce equal identities when just betrag differs. Existing equality expectations of that kind should hold.

A test should pin down two things. Two records identical in fili, kasse, kast and lfdnr but with mandant 1 and 2 must yield different identities. Two records that differ only in kalu_betrag or kalu_posart must still yield equal ones. A third case should set Mandant through the alias and check that the identity follows kalu_mandant.

@@ -26,14 +26,15 @@
         [IgnoreDataMember]
         public override IComparable Kennzeichen => string.Empty;      
         /// <summary>
-        /// Hands ErzeugeID four name/value pairs in a fixed order: kalu_key_fili, kalu_kasse,
-        /// kalu_key_kast, kalu_lfdnr. Mandant, posart and the value columns are left out, so
-        /// records differing only there produce the same pairs.
+        /// Hands ErzeugeID five name/value pairs in a fixed order: kalu_mandant, kalu_key_fili,
+        /// kalu_kasse, kalu_key_kast, kalu_lfdnr. The mandant belongs to the key, so records of
+        /// different mandants never share an identity. Posart and the value columns are left out,
+        /// so records differing only there produce the same pairs.
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
-            return ErzeugeID("kalu_key_fili", kalu_key_fili, "kalu_kasse", kalu_kasse, "kalu_key_kast", kalu_key_kast,
-"kalu_lfdnr", kalu_lfdnr);
+            return ErzeugeID("kalu_mandant", kalu_mandant, "kalu_key_fili", kalu_key_fili, "kalu_kasse", kalu_kasse,
+"kalu_key_kast", kalu_key_kast, "kalu_lfdnr", kalu_lfdnr);
         }
 
         [IgnoreDataMember]
